The decibel text display always reports the first bar of the bound bar list, so a page that wants to show the level of the second or a later bar has no way to ask for it. Let a page choose in XAML, by fixed value or binding, which bar the control reports, and let that choice change at run time. Pages that choose nothing must keep showing the first bar.

The control already thinks in terms of a selected bar. m_prevBarNo is documented as the index into m_barInfos used by MeterInfo, and the list handler compares it with the list's bounds before showing anything. But the field is private, has no initial value and so starts at 0, and nothing outside the class can reach it. With a list of two bars, the check `m_prevBarNo >= m_barInfos.Count` is 0 >= 2, which is false, so the first bar is used. A page has no means of getting the second one.

The natural way in is a dependency property, since that is how this control takes its bar list and its texts, and it permits both a literal and a binding in XAML. I call it SelectedBarNo and keep it zero-based, matching the field it feeds. Its default is 0, so a page that never sets it gets no callback and the field keeps its starting value. Keeping m_prevBarNo as the mirror means the existing bounds check and MeterInfo need no rewording.

Setting the field alone is not enough. The bounds check, and with it the decision to collapse the control, runs only when the list changes, so a new index would leave visibility and m_meterNumList describing the old bar. I therefore split the list handler after it has copied the list: the second half becomes ShowSelectedBar, which both callbacks use. Calling the whole list handler from the index callback would be shorter, but it would copy the bound list again, and a mere index change would then pick up edits made to that list object in the meantime. The snapshot should move only when the list property does.

With two bars, SelectedBarNo = 1 gives 1 >= 2, false, so the second bar is shown. SelectedBarNo = 2 gives 2 >= 2, true, and the control collapses, as it does for -1. That is the rule the list handler already applies to a list that is too short, so I keep it rather than clamp to the last bar, which would present another bar's level as the requested one. Going back to a valid index shows the control again. XAML may also set the index before any list is bound; the callback then only stores it and leaves visibility alone, and the index takes effect when the list arrives.

The comment on m_meterNumList says it is rebuilt when the list changes, which becomes too narrow, so it has to mention the index too. A test should pin down the default of 0, index 1 of two bars, both out-of-range cases with a return to a valid index, and the index set before the list as well as after it. One thing still to check is that the control resumes its updates after such a return; it probably does, through its visibility handling.

@@ -49,13 +49,13 @@
         private List<MeterFormatConverter.SingleMeterBarInfo> m_barInfos =
             new List<MeterFormatConverter.SingleMeterBarInfo>();
         /// <summary>
-        /// MeterNum of each entry in the selected bar, rebuilt whenever the list changes to one
-        /// that covers the selected index.
+        /// MeterNum of each entry in the selected bar, rebuilt whenever the list or the selected
+        /// index changes and the list covers that index.
         /// </summary>
         private List<int> m_meterNumList;
 
         /// <summary>
-        /// Index into m_barInfos used by MeterInfo.
+        /// Index into m_barInfos used by MeterInfo. Mirrors SelectedBarNo.
         /// </summary>
         private int m_prevBarNo;
 
@@ -157,7 +157,15 @@
             }
 
             meter.m_barInfos.AddRange(meter.SingleMeterBars.ToArray());
-
+            ShowSelectedBar(meter);
+        }
+
+        /// <summary>
+        /// Collects the meter numbers of the selected bar, blanks the reading and shows the
+        /// control, or collapses it when the snapshot does not cover the selected index.
+        /// </summary>
+        private static void ShowSelectedBar(SplMeterTextDisplay meter)
+        {
             if (meter.m_prevBarNo < 0 || meter.m_prevBarNo >= meter.m_barInfos.Count)
             {
                 meter.Visibility = Visibility.Collapsed;
@@ -186,6 +194,36 @@
         {
             get { return (List<MeterFormatConverter.SingleMeterBarInfo>)GetValue(SingleMeterBarsProperty); }
             set { SetValue(SingleMeterBarsProperty, value); }
+        }
+
+        #endregion
+
+        #region Selected Bar No Dependency Property
+
+        public static readonly DependencyProperty SelectedBarNoProperty =
+            DependencyProperty.Register("SelectedBarNo", typeof(int), typeof(SplMeterTextDisplay),
+                new PropertyMetadata(0, OnSelectedBarNoPropertyChanged));
+
+        private static void OnSelectedBarNoPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            SplMeterTextDisplay meter = (SplMeterTextDisplay)source;
+
+            meter.m_prevBarNo = meter.SelectedBarNo;
+
+            // Without a list there is nothing to select from yet; the list handler uses the index later.
+            if (meter.SingleMeterBars != null)
+            {
+                ShowSelectedBar(meter);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the bar in SingleMeterBars whose level is shown.
+        /// </summary>
+        public int SelectedBarNo
+        {
+            get { return (int)GetValue(SelectedBarNoProperty); }
+            set { SetValue(SelectedBarNoProperty, value); }
         }
 
         #endregion
